The save and export commands of the lightboard view model are harder to follow than the work they do. Saving looks up the same failure title in two places and mixes packing the save data with handling errors. Exporting buries the choice between CSV and Excel inside its error handling and answers argument and IO errors with two identical handlers. Please simplify this so that each rule stands once and both commands read as a short series of steps. Dialogs, log messages, saved data, exported output and the way callers start the commands must stay as they are.

Both commands here are short in purpose and long in text. SaveProject decides whether the input node can be saved, gathers the values for LightboardSaveData, hands them to the project service and reports failure. WriteExpertWorkbook picks a writer method by file extension, checks the result and reports failure. Nothing in these lines is wrong in its results. The trouble is that the steps are mixed with details, and a few rules are written twice, so a later change to one copy can easily miss the other.

The clearest repetition in saving is the failure dialog. The branch for a node that is not a BaseFileInputNode calls ShowMessageAsync with the VfrLightboard_SaveProjectFailed_Title string, and the catch block calls it again with the same title and a different body. Only the body differs, so I want one private method, ShowSaveProjectFailedDialog, that owns the title and takes the message. Each place then states only what is particular to it, and the catch goes on passing the body argument it passes now.

The other weight in SaveProject is the packing of the save data. Seven constructor arguments, a cast to ISubclipNode and a comment about the null subclip sit between the type check and the call to SaveAsync. I move that into BuildLightboardSaveData, which takes the node and returns the finished object. The arguments keep their order and their expressions, including the fallback for a null FilePath and the ToList call on IntervalLights. That matters, because the object is what the project service receives and probably what ends up in the saved project.

The packing must still happen inside the try block. Today an exception while reading LightFrames or making the list reaches the catch, which shows the dialog and logs "Failed to save project.". Since BuildLightboardSaveData is called as the argument of SaveAsync, within the same branch, such an exception still lands there. The finally block keeps clearing IsProjectBusy in every case, as it is not involved in the move.

In the export, the format choice uses a success variable that starts as false and is always overwritten by one of two branches before it is read. The initial value never matters, and the two branches differ only in the writer method they call. A private method that returns the result directly needs no variable at all. WriteCalculationsReport takes the chosen filename and the open stream, creates the FinalWorksheetWriter, and returns what ConvertExcelToCSV or WriteExcelOutputReport gives back.

Take "out.CSV" as the filename. Today the extension is ".CSV", the comparison ignores case, ConvertExcelToCSV runs and its result goes into success. With the new method the same comparison holds and the same call's result is returned. For "report.xlsx", or plain "report" with no extension, the comparison fails both before and after, and WriteExcelOutputReport runs. If either returns false, the command still logs "Failed to write expert worksheet.", shows the export failure dialog and returns.

I considered moving the call to CalculateScenarios into the new method as well, since calculating and writing belong together. The awaits speak against it. CalculateScenarios is awaited without ConfigureAwait(false), while the writer calls use it. If both sat behind one task awaited with ConfigureAwait(false), an exception from the calculation could reach the catch blocks away from the captured context, and those blocks open dialogs. Leaving the calculation in the command avoids that shift.

For the same reason the command awaits WriteCalculationsReport with ConfigureAwait(false), just as it awaits the writer methods now. Without it, the code after the write would return to the captured context, where today it need not. That might even be preferable for the dialogs, but it is a separate decision about threading and does not belong in a tidy-up. The stream parameter is typed as FileStream because that is what File.Create yields, so the writer methods receive the same static type as before.

The last repetition is the pair of catch blocks for ArgumentException and IOException, whose only statement in both cases is ShowErrorDialog(e.Message). One handler with a filter says the same thing once, and the comment above the dialog call, which already speaks of argument and IO errors together, finally describes the block it stands in. The alternative is a shared method called from both handlers, but that would keep two blocks just to hold one line each.

The filter has to match the same set as the typed handlers. A type pattern accepts derived types just as a catch clause does, so a FileNotFoundException still counts as an IOException and its message goes to the dialog, and an ArgumentNullException still counts as an ArgumentException. An InvalidOperationException matches neither, falls through to the general handler and is only logged as "Failed to write worksheet.". The filtered handler must stay ahead of the general one, which it does.

Callers should notice nothing. The view model's handlers await both SaveProject and WriteExpertWorkbook directly, and SaveDataCommand wraps SaveProject in a RelayCommand, so both methods keep their names, empty parameter lists and Task return type. The three new methods are private. Because the class is partial, I still have to check that no other part already declares one of those names, though they are specific enough that a clash is unlikely.

Tests should pin down the behaviour rather than the new methods. For saving, one case uses a node that is not file based and expects the title with the explanatory text, and another makes SaveAsync throw and expects the same title, with the busy flag cleared in both. For exporting, "out.CSV" should reach the CSV method and an extensionless name the Excel one. A further case should throw an IOException and an InvalidOperationException in turn, expecting a dialog for the first and only a log entry for the second.

@@ -37,21 +37,17 @@
             // instead.
             if (InputNode is BaseFileInputNode subclipNode)
             {
-                // Subclip stays null when the node is not an ISubclipNode.
-                var subclip = (subclipNode as ISubclipNode)?.Subclip;
-                LightboardSaveData data = new(LightFrames.Lightboard, LightFrames, subclipNode.FilePath ?? "", CropRegion,
-                    LightFrames.IntervalLights.ToList(), subclip, subclipNode.OriginalFilePath);
-                await _LightboardProjectService.SaveAsync(data);
+                await _LightboardProjectService.SaveAsync(BuildLightboardSaveData(subclipNode));
             }
             else
             {
-                await _DialogService.ShowMessageAsync(_StringLocalizer.GetString(LocalizationKey.VfrLightboard_SaveProjectFailed_Title),
+                await ShowSaveProjectFailedDialog(
                     _StringLocalizer.GetString(LocalizationKey.VfrLightboard_SaveProjectFailed_Text));
             }
         }
         catch (Exception e)
         {
-            await _DialogService.ShowMessageAsync(_StringLocalizer.GetString(LocalizationKey.VfrLightboard_SaveProjectFailed_Title), $"");
+            await ShowSaveProjectFailedDialog($"");
 
             Logger.Error(e, "Failed to save project.");
         }
@@ -60,6 +56,26 @@
             // Clears the busy flag even when saving threw.
             IsProjectBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Packs the current lightboard state and the paths of the given input node for the project service.
+    /// </summary>
+    private LightboardSaveData BuildLightboardSaveData(BaseFileInputNode inputNode)
+    {
+        // Subclip stays null when the node is not an ISubclipNode.
+        var subclip = (inputNode as ISubclipNode)?.Subclip;
+        return new LightboardSaveData(LightFrames.Lightboard, LightFrames, inputNode.FilePath ?? "", CropRegion,
+            LightFrames.IntervalLights.ToList(), subclip, inputNode.OriginalFilePath);
+    }
+
+    /// <summary>
+    /// Shows the given message under the title shared by all save failures.
+    /// </summary>
+    private async Task ShowSaveProjectFailedDialog(string message)
+    {
+        await _DialogService.ShowMessageAsync(
+            _StringLocalizer.GetString(LocalizationKey.VfrLightboard_SaveProjectFailed_Title), message);
     }
 
     /// <summary>
@@ -82,20 +98,7 @@
             {
                 await CalculateScenarios();
 
-                bool success = false;
-                var writer = new FinalWorksheetWriter(null);
-                // The check ignores case, so "out.CSV" takes the CSV path; any other extension, or
-                // none, writes Excel.
-                if (Path.GetExtension(filename).Equals(".csv", StringComparison.OrdinalIgnoreCase))
-                {
-                    success = await writer.ConvertExcelToCSV(Calculations, tempFs).ConfigureAwait(false);
-                }
-                else
-                {
-                    success = await writer.WriteExcelOutputReport(Calculations, tempFs).ConfigureAwait(false);
-                }
-
-                if (!success)
+                if (!await WriteCalculationsReport(filename, tempFs).ConfigureAwait(false))
                 {
                     Logger.Info("Failed to write expert worksheet.");
                     await ShowErrorDialog(_StringLocalizer.GetString(LocalizationKey.Vfr_ExcelCSV_ExportFail_Title));
@@ -116,13 +119,9 @@
                 Outputs = [filename]
             });
         }
-        catch (ArgumentException e)
+        catch (Exception e) when (e is ArgumentException or IOException)
         {
             // Argument and IO errors are shown to the user; other exceptions are only logged.
-            await ShowErrorDialog(e.Message);
-        }
-        catch (IOException e)
-        {
             await ShowErrorDialog(e.Message);
         }
         catch (Exception e)
@@ -130,4 +129,21 @@
             Logger.Error(e, "Failed to write worksheet.");
         }
     }
+
+    /// <summary>
+    /// Writes the calculated scenarios to <paramref name="output"/> in the format given by the
+    /// extension of <paramref name="filename"/>. Returns false when the writer reports a failure.
+    /// </summary>
+    private async Task<bool> WriteCalculationsReport(string filename, FileStream output)
+    {
+        var writer = new FinalWorksheetWriter(null);
+        // The check ignores case, so "out.CSV" takes the CSV path; any other extension, or
+        // none, writes Excel.
+        if (Path.GetExtension(filename).Equals(".csv", StringComparison.OrdinalIgnoreCase))
+        {
+            return await writer.ConvertExcelToCSV(Calculations, output).ConfigureAwait(false);
+        }
+
+        return await writer.WriteExcelOutputReport(Calculations, output).ConfigureAwait(false);
+    }
 }
